The scale-label path repeats itself. The "every character is a digit" check is written out twice. The label's five-digit value is parsed twice, once to build the quantity and once for the label. One of those two parses is guarded by a check that the code's own comment admits can never fail. The "first product with a non-blank trimmed barcode that matches" scan is written out three times, each with slightly different surroundings. I want the matching rules stated once and reused. Every result must stay exactly as it is today: matches, quantities, label values and error labels.

Reading a scale label is spread over `ReadScaleLabel`, `MatchScaleLabel` and `IsScaleItem`, with `FindByBarcode` used as one of the screens. `ReadScaleLabel` rejects any code containing a non-digit with an inline loop over its characters. `IsScaleItem` has its own copy of that loop for short barcodes. These are the same rule written twice, and if one is ever tightened the other can drift.

The five digits at positions 7 to 11 are read twice. `MatchScaleLabel` runs `int.TryParse` on `code.Substring(7, 5)`, behind a comment that says it always succeeds because `ReadScaleLabel` has already checked the digits. `ReadScaleLabel` then parses the same substring again with `long.Parse(..., Fmt.Inv)` to fill `label.Value`. The dead `return null` branch in `MatchScaleLabel` exists only because that method parses something its caller has already validated.

The third repetition is the barcode scan. `FindByBarcode` loops over products, skips blank barcodes and compares the trimmed barcode. `MatchScaleLabel` has two more loops with the same outline: skip blank barcodes, apply an eligibility filter (`IsScaleItem` in the first, `ByWeight` in the fallback), trim, test, and take the first hit with `found = p; break;`. Only the filter and the test differ.

My plan is to keep the value parsing in one place. `ReadScaleLabel` parses the five digits once as an `int` with `int.Parse(code.Substring(7, 5), Fmt.Inv)`, after all its screens have passed. It hands that value to `MatchScaleLabel` as a new parameter and assigns the same value to `label.Value`. I choose `int` over `long` because `MatchScaleLabel` already feeds an `int` to `Money.FromMinor` and divides it by `1000m`, so that arithmetic keeps its current types. The assignment to `label.Value` accepts an `int` wherever a `long` was accepted. Five digits always fit, so the parse cannot throw once the digit screen has passed. `MatchScaleLabel` is private and called only from `ReadScaleLabel`, so changing its signature affects nothing outside. `ReadScaleLabel` keeps its signature, and the existing scale-label callers (the cart pricing code and `ParseScaleBarcode`) see nothing different.

For the digit rule I add a small private `AllDigits` helper, used by both `ReadScaleLabel` and `IsScaleItem`. Both callers check length before calling it. `ReadScaleLabel` requires exactly 13 characters and `IsScaleItem` rejects length 0 or more than 7. The helper returning true for an empty string therefore never matters.

For the scans I add a private helper that takes the list, an eligibility `Func<Product, bool>` and a match `Func<string, bool>` on the trimmed barcode. It returns the first product in list order that has a non-blank barcode, passes the filter and matches. The blank check comes before the filter, which is the order both `MatchScaleLabel` loops use today. Short-circuiting is therefore the same, and `IsScaleItem` never sees a blank barcode from this path. `FindByBarcode` becomes a call with a filter that always passes and the test `bc == code`, where `code` has already been trimmed. The first `MatchScaleLabel` scan passes `IsScaleItem` as a method group together with the leading-zero test, which is copied unchanged. The fallback passes `ByWeight` and compares against the label's first seven digits, and still runs only when the first scan found nothing. The existing comments move with the tests they describe.

I considered a broader rewrite that merges the two `MatchScaleLabel` scans into a single pass. I am leaving that out. The fallback must only apply when no product matched the first rule anywhere in the list, not just earlier in it. A single pass would either change which product wins or need extra bookkeeping, which defeats the point. Two calls to one helper keep the precedence exactly as it is.

Example one: prefix "2", a 13-digit code starting "2001234" with "01250" at positions 7 to 11, weight format, and a weighed product whose barcode is "1234". Today the first scan matches "1234" against item "001234" by trimming leading zeros, `int.TryParse` gives 1250, qty becomes 1.25, and `long.Parse` later gives `label.Value` 1250. After the change the value is parsed once as 1250, the same product is found by the same test, qty is 1.25 and `label.Value` is 1250.

Example two: the same code, but the matching product is not sold by weight and has the barcode " 1234 ". It passes `IsScaleItem` because its trimmed barcode is four digits. Today this yields a label with Error "scale_not_weighed", Value 1250 and Qty 0. After the change the same product is found and the same label comes back. Likewise `FindByBarcode` with " 123 " still finds a stored "123", because the search text is trimmed before the helper compares it with trimmed barcodes.

The tests should pin what must not move. That means weight and price quantities for a short zero-padded barcode and for the 13-digit fallback, and first-match-wins when two products share an item code. It also covers the non-weighed error label with its value, rejection of a code with a non-digit character, and `FindByBarcode` trimming on both sides. The existing bad-check-digit case through `ParseScaleBarcode` must still return null with qty 0.

@@ -91,12 +91,8 @@
         {
             if (Fmt.IsBlank(code)) return null;
             code = code.Trim();
-            foreach (Product p in products)
-            {
-                // Both sides are trimmed, so " 123 " matches a stored "123".
-                if (!Fmt.IsBlank(p.Barcode) && p.Barcode.Trim() == code) return p;
-            }
-            return null;
+            // Both sides are trimmed, so " 123 " matches a stored "123".
+            return FirstByTrimmedBarcode(products, p => true, bc => bc == code);
         }
 
         public static List<Product> Variants(List<Product> products, string parentId)
@@ -306,19 +302,21 @@
             {
                 return null;
             }
-            foreach (char ch in code) if (ch < '0' || ch > '9') return null;
+            if (!AllDigits(code)) return null;
             // Screens in order: a code already assigned to a product, a code in the generated
             // range, or a failed GS1 check each mean this is not a scale label.
             if (FindByBarcode(products, code) != null) return null;
             if (BarcodeGen.InGeneratedRange(code)) return null;
             if (!BarcodeCheck.IsValidGs1(code)) return null;
+            // Digits 7 to 11 form the 5-digit value; the final digit is the check digit. Every
+            // character is a digit by now, so the parse cannot fail.
+            int value = int.Parse(code.Substring(7, 5), Fmt.Inv);
             decimal qty;
-            Product p = MatchScaleLabel(products, code, prefix, out qty, format, price);
+            Product p = MatchScaleLabel(products, code, prefix, value, out qty, format, price);
             if (p == null) return null;
             ScaleLabel label = new ScaleLabel();
             label.Product = p;
-            // Digits 7 to 11 form the 5-digit value; the final digit is the check digit.
-            label.Value = long.Parse(code.Substring(7, 5), Fmt.Inv);
+            label.Value = value;
             // A product matched through a short numeric barcode but not sold by weight still
             // yields a label. That label carries only the error and the value, with Qty left at 0.
             if (!p.ByWeight)
@@ -334,43 +332,22 @@
             return label;
         }
 
-        private static Product MatchScaleLabel(List<Product> products, string code, string prefix, out decimal qty, string format, decimal priceNow)
+        private static Product MatchScaleLabel(List<Product> products, string code, string prefix, int value, out decimal qty, string format, decimal priceNow)
         {
             qty = 0m;
             // The item code is the digits between the prefix and position 7. With prefix "2" and a
             // code starting 2001234, item is "001234".
             string item = code.Substring(prefix.Length, 7 - prefix.Length);
-            int value;
-            // This always succeeds because ReadScaleLabel has already checked that every character
-            // is a digit.
-            if (!int.TryParse(code.Substring(7, 5), out value)) return null;
-            Product found = null;
-            foreach (Product p in products)
-            {
-                if (Fmt.IsBlank(p.Barcode) || !IsScaleItem(p)) continue;
-                string bc = p.Barcode.Trim();
-                // Shorter barcodes also match when leading zeros are ignored, so "1234" or "01234"
-                // match item "001234". An all-zero barcode never matches this way.
-                if (bc == item || bc.Length < 13 && bc.TrimStart('0').Length > 0 && bc.TrimStart('0') == item.TrimStart('0'))
-                {
-                    found = p;
-                    break;
-                }
-            }
+            // Shorter barcodes also match when leading zeros are ignored, so "1234" or "01234"
+            // match item "001234". An all-zero barcode never matches this way.
+            Product found = FirstByTrimmedBarcode(products, IsScaleItem,
+                bc => bc == item || bc.Length < 13 && bc.TrimStart('0').Length > 0 && bc.TrimStart('0') == item.TrimStart('0'));
             if (found == null)
             {
                 // Fallback for weighed products stored with a full 13-digit barcode: its first
                 // seven digits, prefix and item, must equal the label's.
-                foreach (Product p in products)
-                {
-                    if (Fmt.IsBlank(p.Barcode) || !p.ByWeight) continue;
-                    string bc = p.Barcode.Trim();
-                    if (bc.Length == 13 && bc.Substring(0, 7) == code.Substring(0, 7))
-                    {
-                        found = p;
-                        break;
-                    }
-                }
+                string head = code.Substring(0, 7);
+                found = FirstByTrimmedBarcode(products, p => p.ByWeight, bc => bc.Length == 13 && bc.Substring(0, 7) == head);
             }
             if (found == null) return null;
             if (format == "weight")
@@ -396,8 +373,26 @@
             if (p.ByWeight) return true;
             string bc = (p.Barcode ?? "").Trim();
             if (bc.Length == 0 || bc.Length > 7) return false;
-            foreach (char ch in bc) if (ch < '0' || ch > '9') return false;
+            return AllDigits(bc);
+        }
+
+        // True when every character is an ASCII digit; callers check the length first.
+        private static bool AllDigits(string s)
+        {
+            foreach (char ch in s) if (ch < '0' || ch > '9') return false;
             return true;
+        }
+
+        // The first product, in list order, whose barcode is not blank, that passes the filter,
+        // and whose trimmed barcode satisfies the match; null when none does.
+        private static Product FirstByTrimmedBarcode(List<Product> products, Func<Product, bool> eligible, Func<string, bool> matches)
+        {
+            foreach (Product p in products)
+            {
+                if (Fmt.IsBlank(p.Barcode) || !eligible(p)) continue;
+                if (matches(p.Barcode.Trim())) return p;
+            }
+            return null;
         }
 
         public static List<Product> LowStock(List<Product> products, int thresholdPercent)
